The confirmation shown before an override is canceled only says "this line", so a user working through many amount fields cannot tell which entry is about to go. It should name the form and the line concerned, and keep today's general wording when either is unknown.

The undo handler opens a `talsaNorNew` dialog titled "Delete Confirmation" with one fixed sentence: "Are you sure you want to cancel the override entry for this line.?". Whichever field the menu was opened on, the text is identical. The user has to remember which field had focus, and agreeing to the wrong one discards an override that was wanted.

The handler already has `strFormName` and `strLineNumber` in scope, and they probably come from the key in the scratch-pad button's Tag. I know that the program registers `txtWvPaymentsWithExtn` with the form name "WV Form IT-140" and the text of its label with the periods taken out. Despite its name, `strLineNumber` therefore carries a readable caption, which is what a user recognizes. I prefer this to showing the table and field names, which mean nothing to someone filling in a return. The dialog title and the third argument, 2, stay as they are, because only the question needs to change.

I put the wording in a small private method, so that the handler stays readable and the fallback sits next to the specific sentence. Both values are trimmed first, since label text can carry padding. If either is then empty, the present sentence is returned unchanged, because a question with a gap in it would be worse than a general one. A long caption makes the question longer, so it still has to be checked that the dialog wraps its text.

Take the form "WV Form IT-140" and the caption " Payments with extension ". Today the user reads the fixed sentence about "this line". With the new wording the question is: Are you sure you want to cancel the override entry for "Payments with extension" on WV Form IT-140? With the same form and a caption of only spaces, the fixed sentence appears both before and after. A test should pin down these two cases, plus a blank form name with a valid caption.

@@ -89,7 +89,10 @@
 						}
 						if (dtWarn.Rows.Count > 0)
 						{
-							talsaNorNew fm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							// The form and line parts of the Tag tell the user which override is about
+							// to be canceled.
+							string strQuestion = GetUndoOverrideQuestion(strFormName, strLineNumber);
+							talsaNorNew fm = new talsaNorNew("Delete Confirmation", strQuestion, 2);
 							fm.ShowDialog();
 							// The answer is read from a shared flag after ShowDialog returns, not
 							// from the dialog's return value, so the dialog must set
@@ -113,6 +116,21 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Builds the question for the delete confirmation, naming the line and the form whose
+		/// override is to be canceled.
+		/// </summary>
+		private string GetUndoOverrideQuestion(string strFormName, string strLineNumber)
+		{
+			string osFormName = strFormName.Trim();
+			string osLine = strLineNumber.Trim();
+			// If either part is blank, the general wording is used instead of a sentence with a gap.
+			if (osFormName.Length == 0 || osLine.Length == 0)
+			{
+				return "Are you sure you want to cancel the override entry for this line.?";
+			}
+			return "Are you sure you want to cancel the override entry for \"" + osLine + "\" on " + osFormName + "?";
 		}
 		/// <summary>
 		/// Passes the menu's sender and event args straight to the Save button handler, so both
